The purchase-data form treats a radio group with nothing selected as if the supplier quote item had been picked. Once the form is open, clearing the selection silently swaps the grid to quotes, and opening one of those rows then does nothing at all, with no message. Any position beyond the three known items behaves the same way. When no known item is selected, the grid should stay on the view it already shows, and opening a row should still work for that view. Choosing enquiries, requirements or quotes must behave exactly as it does now.

The radio handler sorts the selected index into three outcomes, but it only tests two of them. Index 0 picks enquiries, index 1 picks requirements, and a bare else takes everything that is left. The third item is index 2, so normal clicks come out right, yet the same else also catches -1, which is what the radio group reports when no item is selected. The existing comment inside that branch even says so. A missing choice is therefore read as a definite choice of supplier quotes.

The row-opening handler reads the same index differently. It tests for 0, 1 and 2 explicitly and has no branch for anything else, as its comment also states. The two handlers therefore disagree about what -1 means: one says quotes, the other says nothing. That disagreement is the real cause, and the user ends up with a grid full of quote rows that cannot be opened and no hint as to why.

Take a form that is already shown, with m_str_Pur true and the enquiry view in the grid, and let the index become -1. Under the present lines TableName becomes Pur_View_QuotePricepro_win, RelatingTableName becomes Pur_QuotePriceMTL, strSign becomes Baoj, and the columns are rebuilt for quotes. Opening a row then compares -1 with 0, 1 and 2, matches none and ends silently. Under the new lines the handler returns before touching any of those fields, so strSign keeps Xunj, the enquiry columns stay, and opening a row takes the enquiry branch.

For an ordinary input, take index 2. Today it lands in the else and selects the quote table and the Baoj tag. Afterwards it has a case of its own that assigns the same three values and falls through to the same InitGridColumn call. Indexes 0 and 1 likewise keep their table names, related tables and tags, so nothing changes for someone who simply clicks through the three items.

I want the handler to leave the grid alone rather than push the radio group back to the last good item. Forcing the index back would raise the change event again from inside its own handler, which means a second rebuild or another flag to suppress it. It would also override whatever cleared the selection. Returning early is simpler, and it is the honest reading of the input: nobody has asked for a different view, so none is loaded.

Returning early is not enough by itself, though. If the row-opening handler kept testing the index, a cleared selection would leave enquiry rows on screen that still refuse to open. What that handler really needs to know is which view the grid holds, not which radio item happens to be highlighted. The form already has a field for this, strSign, which the radio handler sets together with the table names. Branching on strSign ties the detail form to the rows actually displayed.

That gives strSign a reader outside the radio handler, which it does not have today, so its starting value matters. At present it is declared without one, and it is only assigned once a radio change is accepted after the form is shown. Opening a row before the first switch would then match no tag. I start the field at Xunj, because the form opens on the enquiry view, and the first opening of a row goes to the same branch that index 0 selects now. Starting it at the declaration means it is set before any constructor body runs.

A switch fits the radio handler better than another else if. Each known index becomes a named case, and the default holds the one outcome that changes nothing, which makes it hard to slip an unknown index into a real view again. It also covers a position such as 3, should a fourth item ever be added to the group without code behind it: the grid keeps its view instead of showing quotes under the wrong label.

The check that the row's str_UserID matches the current user stays where it is at the top of each branch, so who may open a row is unaffected; only the way a branch is chosen differs. Going from a cleared selection back to the same item still rebuilds and reloads that view, which is harmless, and I leave it alone. Three comments do need correcting: the opening description, which says each radio change swaps the tables, the summary on strSign, which calls it the selected item, and the remark about indexes outside 0 to 2.

The form is constructed with three key strings, and that does not change, so callers need no adjustment. A test should show the form, set the index to 1 and then to -1, and assert that TableName still names the requirement view and strSign is still Yaoq, probably through a small subclass or reflection since these members are not public. It should also confirm that index 2 still selects the quote view, and that a row opened before any switch goes to the enquiry branch.

@@ -2,8 +2,9 @@
  * Shows one of three purchase-data views for a project in a grid with add, delete and save turned
  * off: enquiries, purchase requirements or supplier quotes, picked through a radio group. It also
  * opens the chosen row in a browse-only detail form. Init sets up the enquiry view. After the form
- * is shown, each radio change swaps TableName and RelatingTableName, rebuilds the grid columns,
- * and calls ChangeTable to set the row filter and query fields and rerun the query. All views
+ * is shown, each selected radio item swaps TableName and RelatingTableName, rebuilds the grid
+ * columns, and calls ChangeTable to set the row filter and query fields and rerun the query. A
+ * cleared or unknown selection leaves the grid on the view it already shows. All views
  * share one filter built from the three strFieldKey values and the current user, so strFieldKey
  * needs at least three entries before Init runs.
  */
@@ -26,9 +27,11 @@
         /// </summary>
         private string[] strFieldKey;
         /// <summary>
-        /// 当前选中的项
-        /// </summary>
-        private string strSign;
+        /// 表格当前显示的视图
+        /// Tag of the view the grid is showing: Xunj, Yaoq or Baoj. It starts as the enquiry view
+        /// that Init sets up and changes only when a known radio item is selected.
+        /// </summary>
+        private string strSign = "Xunj";
         /// <summary>
         /// Stays false until the Shown handler has selected the first radio item, so that selection
         /// change does not rebuild and requery the grid Init already set up for the enquiry view.
@@ -157,25 +160,27 @@
             // Changes made before the form is shown are ignored.
             if (m_str_Pur)
             {
-                if (m_RadGrp_Propurdata.SelectedIndex == 0)
+                switch (m_RadGrp_Propurdata.SelectedIndex)
                 {
-                    TableName = "Pur_View_Enquirepro_win";
-                    RelatingTableName = new string[] { "Pur_EnquireMTL" };
-                    strSign = "Xunj";
-                }
-                else if (m_RadGrp_Propurdata.SelectedIndex == 1)
-                {
-                    TableName = "Pur_View_Suggestionpro_win";
-                    RelatingTableName = new string[] { "Pur_Sugesstion" };
-                    strSign = "Yaoq";
-                }
-                else
-                {
-                    // Any index other than 0 or 1 lands here, including -1 when nothing is
-                    // selected.
-                    TableName = "Pur_View_QuotePricepro_win";
-                    RelatingTableName = new string[] { "Pur_QuotePriceMTL" };
-                    strSign = "Baoj";
+                    case 0:
+                        TableName = "Pur_View_Enquirepro_win";
+                        RelatingTableName = new string[] { "Pur_EnquireMTL" };
+                        strSign = "Xunj";
+                        break;
+                    case 1:
+                        TableName = "Pur_View_Suggestionpro_win";
+                        RelatingTableName = new string[] { "Pur_Sugesstion" };
+                        strSign = "Yaoq";
+                        break;
+                    case 2:
+                        TableName = "Pur_View_QuotePricepro_win";
+                        RelatingTableName = new string[] { "Pur_QuotePriceMTL" };
+                        strSign = "Baoj";
+                        break;
+                    default:
+                        // -1 when nothing is selected, or an item without a view of its own: the
+                        // grid keeps the view it already shows.
+                        return;
                 }
                 // Columns are rebuilt for the new view before ChangeTable queries, so the fetched
                 // rows meet a matching column set.
@@ -193,8 +198,9 @@
             {
                 // Each branch opens only rows whose str_UserID is the current user. Rows that the
                 // filter shows through sharing or through the strFieldKey[2] match get a localized
-                // message instead. An index outside 0 to 2 does nothing.
-                if (m_RadGrp_Propurdata.SelectedIndex == 0)
+                // message instead. The branch follows the view in the grid, not the radio index, so
+                // rows still open after the selection has been cleared.
+                if (strSign == "Xunj")
                 {
                     //创建人与当前人是否是同一人
                     if (CommonBase.GA_UserID != MainDataRow["str_UserID"].ToString())
@@ -226,7 +232,7 @@
                         }
                     }
                 }
-                else if (m_RadGrp_Propurdata.SelectedIndex == 1)
+                else if (strSign == "Yaoq")
                 {
                     //创建人与当前人是否是同一人
                     if (CommonBase.GA_UserID != MainDataRow["str_UserID"].ToString())
@@ -266,7 +272,7 @@
                         }
                     }
                 }
-                else if (m_RadGrp_Propurdata.SelectedIndex == 2)
+                else if (strSign == "Baoj")
                 {
                     //创建人与当前人是否是同一人
                     if (CommonBase.GA_UserID != MainDataRow["str_UserID"].ToString())
